Each call on Vector_5_90 should decide for itself where its record file is. Today a read or write with an explicit path changes where later calls go: a following call without a path starts from the last file instead of the configured one, a directory argument picks up the last file's name, and one failed lookup loses the configured name for good. Make every read and write depend only on the configuration and its own argument. Callers who relied on an earlier path being remembered must pass it again. Messages, return values and the write decision stay as they are.

The trouble is that FILE_PATH has two jobs. It starts as the configured name of the record file, and it is also the scratch variable in which GetVector_5_90, GetFilePath and WriteToVectorInfo_5_90 leave the path of the call in progress. The header comment even says so: the resolved path carries over between calls. Nothing ever puts the configured name back, so after the first call the object no longer knows what it was set up to read.

Take a configured name of 1390.txt. A caller reads with FP set to C:\in\a.txt, and GetFilePath stores that in FILE_PATH. The next call passes D:\out, an existing directory. The present directory branch joins FP with Path.GetFileName(FILE_PATH), which is now a.txt, so the call goes to D:\out\a.txt. On a fresh object the same argument gives D:\out\1390.txt. With the field left alone, the second call gives D:\out\1390.txt whatever came before it.

The call without an argument suffers in the same way. After that first read, the else branch calls Helper.GetfullPath with C:\in\a.txt and WD instead of 1390.txt and WD. What the helper does with a rooted path still has to be checked, but it probably hands it straight back, so a default read silently returns the record of the other file. For a write this is worse, because the wrong file may be overwritten. In the new code the helper always gets 1390.txt and WD.

Failure sticks as well. If GetFilePath throws inside GetVector_5_90, the catch sets FILE_PATH to null. If Helper.GetfullPath returns null or an empty string, which the check right after it clearly expects, that value lands in the field too. From then on the object has no name to look for, even if the file turns up a moment later. A retry on the same object therefore cannot be trusted to succeed, and only a new object helps.

I considered keeping the field as it is and restoring it at the end of each public method. That needs a finally block in each of them, and it leaves a window during the call in which the field is wrong. WriteToVectorInfo_5_90 reads the stored record and then writes, using FILE_PATH for both; another call on a shared object between those steps could change the target after the comparison was made. I do not know whether the factory shares instances, but a path held in a local removes the question.

A second field for the configured name next to FILE_PATH would also be smaller. It would fix the starting point of each call but still leave the working path as object state, with the same window. I prefer to make FILE_PATH and WD readonly and pass the path as an argument. The compiler then refuses any later assignment outside the constructor, so the mistake cannot creep back in unnoticed.

So the work splits by what needs a path. ResolvePath picks between the caller's argument and the configured name. GetFilePath returns a string instead of storing one, and its out Err goes away, since it only ever set that to an empty string. ReadRecord reads at a given path, IsWriteNeeded compares with what is stored there, and WriteRecord writes there. The two public methods keep their signatures and become short: resolve once, check for an empty path, do the work.

The rules in GetFilePath have to survive the rewrite exactly. A path whose attributes cannot be read is used as it stands, which covers a file that does not exist yet. An existing directory gets the configured file name, or Data.txt if the configured value has no file name part. An existing non-directory whose path has no file name part falls to Data.txt today, so I keep that odd case too. An empty but non-null argument does nothing at present, leaving whatever FILE_PATH holds; in the new code it gives the configured name as it stands, which is what a fresh object does now.

Exceptions need care in GetVector_5_90. Today only the explicit path is resolved inside a try, and its failure ends up as the path-not-found message, because the exception text put in Err is overwritten by the check below. The Helper.GetfullPath call is outside that try, so an exception from it reaches the caller. With one call to ResolvePath for both cases, the catch rethrows when FP is null and otherwise leaves path null, so both outcomes hold. The text that was assigned and then lost is simply not assigned any more.

WriteToVectorInfo_5_90 currently resolves the path and then calls GetVector_5_90 with the result, which resolves it a second time. For a file or a path that does not exist the second pass changes nothing, since the first branch of GetFilePath takes the value as is. Only a resolved path that is itself a directory would be extended again, which is hardly a usable target for a record file. Calling ReadRecord with the path already in hand avoids the second pass and guarantees that the comparison and the write concern the same place.

The write decision must not move. Today it writes when no record was read and the error is not-found or blank, or when the stored record's CompareTo result against V90 is above zero. IsWriteNeeded says the same in two steps. If the read fails with some other error, the stored record is null and CompareTo throws; the public method logs that and returns false, and I leave it so, because changing how such failures are logged is a separate matter. When no write is needed the method still returns true.

WriteRecord also keeps a small oddity. If DataAccess supplies no record type, the present code skips the write and falls through to return true. I keep that result and state it in the comment so that nobody takes it for a slip. GetRedefinesFields still runs just before serialization, and only when there is a type, so the caller's V90 is changed under the same conditions as now, and the text goes out with the same "N" argument.

The visible difference is for a caller who reads with an explicit path and then writes with none, expecting the write to go back to that file. Such a call now goes to the configured file. That is the point of the change, but call sites should be searched for the pattern, since it may exist somewhere. The comments in the header, on both public methods and on GetFilePath have to describe the new rule, as several of them speak of the current file name or of the carry-over.

A test should use one object for several calls. Read from an explicit file in one directory, then pass another existing directory and check that the configured file name is used there. Read with an explicit path, then with none, and check that the configured file is read. Make the default lookup fail once, create the file, and check that the same object now finds it. For writing, pass a directory after an unrelated read and check that only the configured name inside it is created and the earlier file is untouched.

@@ -3,8 +3,9 @@
  * from the "Vector90" setting (default "1390.txt") and its directory from "WorkingDirectory". Each
  * repetition carries a raw method1_or_method2 string whose layout depends on card_type_method.
  * After a file read, SetRedefinesFields parses that string into methodFields1 or methodFields2;
- * before a file write, GetRedefinesFields turns those objects back into the string. FILE_PATH is
- * overwritten by every read and write, so the resolved path carries over between calls.
+ * before a file write, GetRedefinesFields turns those objects back into the string. FILE_PATH keeps
+ * the configured name for the life of the object; every read and write works out its own path from
+ * it and from the caller's argument, so no call affects where a later one goes.
  */
 using System;
 using System.IO;
@@ -25,8 +26,12 @@
         /// MethodFields1 and 2 for MethodFields2.
         /// </summary>
         enum SUG_METHOD { SUG_METHOD1 = 1, SUG_METHOD2 = 2 }
-        private string FILE_PATH;
-        private string WD;
+        /// <summary>
+        /// The configured name or path of the record file. It is set once and never holds the
+        /// path worked out for a single call.
+        /// </summary>
+        private readonly string FILE_PATH;
+        private readonly string WD;
         public int INDEX_POSITION { get; set; }
 
         public Vector_5_90()
@@ -135,48 +140,53 @@
         }
 
         /// <summary>
-        /// Resolves the path through GetFilePath or Helper.GetfullPath, reads with
-        /// GenericData.GET_OBJECT, then runs SetRedefinesFields before attaching a newly
-        /// constructed HeaderInfo. Err holds the path or read error.
+        /// Works out the path of this call with ResolvePath and reads the record there with
+        /// ReadRecord. Without a usable path Err holds the path-not-found message, otherwise it
+        /// holds the read error.
         /// </summary>
         public VectorInfo_5_90 GetVector_5_90(out string Err, string FP = null)
         {
             Err = "";
-            if (FP != null)
-            {
-                try
-                {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex)
-                {
-                    // Clearing FILE_PATH makes the check below return null, replacing this
-                    // exception text in Err with the path-not-found message.
-                    Err = ex.Message;
-                    FILE_PATH = null;
-                }
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+            string path = null;
+            try
+            {
+                path = ResolvePath(FP);
+            }
+            catch
+            {
+                // A caller's path that cannot be resolved is reported below as not found. An
+                // exception from the search for the configured file goes on to the caller.
+                if (FP == null)
+                    throw;
+            }
+
+            if (string.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
 
+            return ReadRecord(path, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record at path with GenericData.GET_OBJECT, then runs SetRedefinesFields
+        /// before attaching a newly constructed HeaderInfo. Gives null when there is no record
+        /// type or no record. Err holds the read error.
+        /// </summary>
+        private VectorInfo_5_90 ReadRecord(string path, out string Err)
+        {
+            Err = "";
             HeaderInfo header = new HeaderInfo();
 
             GenericData ge = new GenericData();
             Type t = null;
             DataAccess.GetAssemblyTypeVector90(ref t);
 
-            if (string.IsNullOrEmpty(FILE_PATH) || t == null)
-                return null;
-
-            VectorInfo_5_90 v90 = ge.GET_OBJECT<VectorInfo_5_90>(t, FILE_PATH, out Err);
+            if (t == null)
+                return null;
+
+            VectorInfo_5_90 v90 = ge.GET_OBJECT<VectorInfo_5_90>(t, path, out Err);
 
             if (v90 != null && header != null)
             {
@@ -191,89 +201,69 @@
         }
 
         /// <summary>
-        /// An uninspectable or file path is used as is. An existing directory is joined with the
-        /// current file name, so "1390.txt" with "C:\data" gives "C:\data\1390.txt", or with
-        /// "Data.txt" when there is no file name.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!string.IsNullOrEmpty(FP))
-            {
-                FileAttributes? attr = null;
-                try
-                {
-                    attr = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    attr = null;
-                }
-
-                if (attr == null
-                   || ((attr & FileAttributes.Directory) != FileAttributes.Directory
-                   && !string.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                }
-                else if ((attr & FileAttributes.Directory) == FileAttributes.Directory && attr != null
-                    && !string.IsNullOrEmpty(FILE_PATH)
-                    && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                }
-                else
-                {
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes when no record was read and the error is not-found or blank, or when the stored
-        /// record compares greater than V90. A read failing with another error throws at CompareTo,
-        /// which is logged and returns false.
+        /// Gives the path for one call: from GetFilePath when the caller passes a path, otherwise
+        /// from Helper.GetfullPath with the configured name and the working directory.
+        /// </summary>
+        private string ResolvePath(string FP)
+        {
+            if (FP != null)
+                return GetFilePath(FP);
+
+            return Helper.GetfullPath(FILE_PATH, WD);
+        }
+
+        /// <summary>
+        /// An empty path gives the configured name as it stands. An uninspectable or file path is
+        /// used as is. An existing directory is joined with the configured file name, so
+        /// "1390.txt" with "C:\data" gives "C:\data\1390.txt".
+        /// </summary>
+        private string GetFilePath(string FP)
+        {
+            if (string.IsNullOrEmpty(FP))
+                return FILE_PATH;
+
+            FileAttributes? attr = null;
+            try
+            {
+                attr = File.GetAttributes(FP);
+            }
+            catch
+            {
+                attr = null;
+            }
+
+            if (attr == null)
+                return FP;
+
+            if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
+                return Path.Combine(FP, GetConfiguredFileName());
+
+            return string.IsNullOrEmpty(Path.GetFileName(FP)) ? Path.Combine(FP, "Data.txt") : FP;
+        }
+
+        /// <summary>
+        /// The file name part of the configured path, or "Data.txt" when it has none.
+        /// </summary>
+        private string GetConfiguredFileName()
+        {
+            string fileName = Path.GetFileName(FILE_PATH);
+            return string.IsNullOrEmpty(fileName) ? "Data.txt" : fileName;
+        }
+
+        /// <summary>
+        /// Works out one path with ResolvePath and uses it for both the comparison and the write.
+        /// Returns true without writing when IsWriteNeeded says no. A missing path or any other
+        /// exception is logged and returns false.
         /// </summary>
         public bool WriteToVectorInfo_5_90(VectorInfo_5_90 V90, string FP = null)
         {
-            string Err = "";
-            try
-            {
-                if (FP != null)
-                {
-                    try
-                    {
-                        GetFilePath(FP, out Err);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-
-                if (string.IsNullOrEmpty(FILE_PATH)) throw new ApplicationException("ERROR: Path to File not found...");
-
-                VectorInfo_5_90 v90 = GetVector_5_90(out Err, FILE_PATH);
-                if (((v90 == null && Helper.IsFileNotExist(Err)) || ((v90 == null) && string.IsNullOrWhiteSpace(Err))) || v90.CompareTo(V90) > 0)
-                {
-                    Type t = null;
-                    DataAccess.GetAssemblyTypeVector90(ref t);
-
-                    GenericData ge = new GenericData();
-                    if (t != null && !string.IsNullOrEmpty(FILE_PATH))
-                    {
-                        // The method objects are folded back into method1_or_method2 first, which
-                        // changes the caller's V90, so the written text matches methodFields1 or
-                        // methodFields2.
-                        V90 = GetRedefinesFields(V90);
-                        return ge.WriteToGenericObject<VectorInfo_5_90>(V90, t, FILE_PATH, "N");
-                    }
-                }
+            try
+            {
+                string path = ResolvePath(FP);
+                if (string.IsNullOrEmpty(path)) throw new ApplicationException("ERROR: Path to File not found...");
+
+                if (IsWriteNeeded(V90, path))
+                    return WriteRecord(V90, path);
             }
             catch (Exception ex)
             {
@@ -282,6 +272,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares V90 with the record stored at path. True when no record was read and the error
+        /// is not-found or blank, or when the stored record compares greater than V90. A read
+        /// failing with another error throws at CompareTo.
+        /// </summary>
+        private bool IsWriteNeeded(VectorInfo_5_90 V90, string path)
+        {
+            string Err = "";
+            VectorInfo_5_90 stored = ReadRecord(path, out Err);
+
+            if (stored == null && (Helper.IsFileNotExist(Err) || string.IsNullOrWhiteSpace(Err)))
+                return true;
+
+            return stored.CompareTo(V90) > 0;
+        }
+
+        /// <summary>
+        /// Writes V90 to path with GenericData and "N". Without a record type nothing is written
+        /// and the result is still true.
+        /// </summary>
+        private bool WriteRecord(VectorInfo_5_90 V90, string path)
+        {
+            Type t = null;
+            DataAccess.GetAssemblyTypeVector90(ref t);
+
+            if (t == null)
+                return true;
+
+            // The method objects are folded back into method1_or_method2 first, which changes the
+            // caller's V90, so the written text matches methodFields1 or methodFields2.
+            V90 = GetRedefinesFields(V90);
+
+            GenericData ge = new GenericData();
+            return ge.WriteToGenericObject<VectorInfo_5_90>(V90, t, path, "N");
         }
 
         /// <summary>
